Marking a report as selected leaves any other selected report in the same category marked too, so each screen must clear the old choice itself. A report category should be able to make one of its reports the only selected one, or clear the selection, without changing how individual entries behave.

Selection today lives in isSelected on each ReportComModel, and its comment says plainly that selecting one entry does not clear the others. An entry has nothing to clear them with, because it holds only its own state. ReportType, on the other hand, owns RptList, so it is the natural place for a rule that spans all the entries of a category.

I considered making the entry's own setter clear its neighbours, but that would need a link from the entry back to its category, and it would change results for any screen that ticks several reports at once. A separate method, SelectReport, leaves plain assignment to IsSelected as it is and lets a screen ask for single selection. It takes the entry rather than its code, since a click handler probably already holds the entry, and comparing objects avoids ambiguity if two entries carry the same code. Callers build entries with a code, a name and sometimes a type, and fill RptList through Add; none of that is affected.

Take a category with entries A, B and C where A is selected. Setting B.IsSelected to true today leaves both A and B true. With SelectReport(B), A becomes false, B becomes true, and C is not assigned at all, because the method writes only where the value differs. That check matters because the IsSelected setter probably notifies on every assignment, so repeating SelectReport(B) causes no needless refresh. Passing null matches no entry and so clears the category. An entry that is not in the list has the same effect, and that entry itself is left untouched.

The scope is one category: a choice in another ReportType stays as it is, and a screen showing several categories still has to clear the rest. The comment on isSelected should point to the new method and state that limit. A test should pin down the switch from A to B, the null case, a foreign entry, and that a repeated call raises no IsSelected notification.

@@ -85,6 +85,22 @@
                 RaisePropertyChanged("RptList");
             }
         }
+
+        /// <summary>
+        /// 选中指定报表，并取消本类型下其他报表的选中状态；
+        /// 传入 null 或不在列表中的报表时，清除全部选中状态
+        /// </summary>
+        public void SelectReport(ReportComModel report)
+        {
+            foreach (var item in RptList)
+            {
+                bool selected = item == report;
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -143,8 +159,8 @@
         }
 
         /// <summary>
-        /// Selection state for this entry alone; selecting one entry does not clear the others in
-        /// this code.
+        /// Selection state for this entry alone; setting it does not clear the others. Use
+        /// ReportType.SelectReport to keep a single entry selected within one category.
         /// </summary>
         private bool isSelected;
         /// <summary>
